Hurt reactions are inconsistent and confuse the monster AI. The AI is told that damage has finished after every hurt stage, so it can resume while the victim is still reacting. A hit with an unknown skill puts it in the damage wait with nothing to end it. Hits reported by server skill id ignore skills that only have a hurt-stop animation, and a victim out of HP after a later stage stands up again. A missing attacker or skill breaks the chain midway. Both kinds of hit should react alike, and a completed reaction should report its end once.

A hurt reaction is a chain of up to three actions: the main hurt, hurt-continue and hurt-stop. Each has its own finish callback, and each callback decides for itself what follows and what the AI manager hears. The three copies of that decision have drifted apart, and so have the two `Hurt` overloads that start the chain. I want one place that starts a reaction and one that closes each stage.

The most harmful point is the AI notification. `HurtFinish` picks `HurtContinue`, `HurtStop` or `StopMove`, and then calls `FinishDamage` whichever it picked. `HurtContinueFinsh` does the same after choosing between `HurtStop` and `StopMove`, and `HurtStopFinsh` calls it again. Take a monster with HP 50 hit by a skill that has all three animations. Today `FinishDamage` arrives just as hurt-continue starts, again as hurt-stop starts, and a third time at the real end. The AI probably treats the first of these as leave to act, so it can fight the reaction for control of the actor.

With the shared ending, the same monster gets hurt-continue and an immediate return, then hurt-stop and an immediate return, and only after the last stage `StopMove` followed by a single `FinishDamage`. For a skill with only the main hurt animation nothing changes: `StopMove` and then one `FinishDamage`, in that order. I keep the order because the AI may set its own action when told, and a stop placed after that would wipe it out.

The opposite end has a matching fault. When the skill lookup fails, the `Hurt` overloads log the error and still fall through to `BeginDamage`. With skill id 999 and no info for it, the log reads "Hurt skill999", no action is set, and the AI is told that damage has begun. No finish callback belongs to that hit, so nothing will report its end unless some other reaction happens to be running. After the change the same hit logs the same text and returns, which matches how a skill with no hurt animation at all is already treated.

The two overloads also disagree on what counts as a reaction. The one given no rotation tries `hurtAnimation`, then `hurtContinueAnimation`, then `hurtStopAnimation`. The one given a rotation returns as soon as the first two are missing. A skill with only a hurt-stop animation therefore plays when hit through one overload and shows nothing through the other. The message handler for hits from the server uses the rotation overload, so what a player sees depends on how the hit was reported, not on the skill.

Rather than add the missing branch to the second overload, I make the animation choice a private method, `BeginHurt`, that both overloads call. Adding the branch would be smaller, but it would keep two copies of the priority order and the same fall-through to mend twice. The public signatures stay as they are, so existing calls compile unchanged, and the data stored on the skill controller is still written before the reaction starts.

Once the hit data is stored, the one true difference between the overloads is where the rotation comes from, so `BeginHurt` takes a nullable `Quaternion`. Null means turning toward the attacker on the horizontal plane, as now. A value is used as it stands, including `Quaternion.identity`, which the server message handler passes. I must not read identity as "no rotation", since that would change where those victims face. For the same reason the hurt-continue start still uses the `HurtContinue` variant with a rotation when one is given.

On a main hurt action that allows rotation, with the attacker at (3, 2, 0) and the victim at the origin, a null rotation gives the look direction (3, 0, 0) both before and after. With a supplied rotation the null-coalescing operator never evaluates the look rotation, so that path keeps its present result.

HP is the next disagreement. `HurtFinish` checks for 0 HP or below, sets `waitForDead` to 1 and returns without chaining. The other two callbacks never look at HP. If the victim drops to 0 while hurt-continue is playing, it goes on to hurt-stop or to the stop state and the AI is told that damage is over. Moving the check into the shared ending means a victim at 0 HP is left waiting to die after any stage, with no `FinishDamage`, just as the first stage already behaves.

Two lookups can break the chain halfway. `HurtContinue` reads the attacker from `ObjectContainer` and uses its position directly when rotation is allowed. An attacker that leaves during the main hurt makes that fail, so the next action is never set and no end is reported. Keeping the victim's current rotation is the sensible answer there, because the turn is cosmetic and the stage itself is not.

The other lookup is the stored hurt skill. A second hit can overwrite the stored id while a reaction is running, and if that id is unknown, `HurtFinish` reads `hurtContinueAnimation` from null. `HurtContinueFinsh` logs this case, but leaves the actor without a stop. The shared ending logs it, stops the actor and reports the end. The message for hurt-continue keeps its exact text, and the main stage gets the same wording under its own name. Hurt-stop has no successor, so it skips the lookup and gains no new log line.

To tell the shared method which stage has ended I use a small private enum rather than flags. After the main hurt, both later stages are possible; after hurt-continue, only hurt-stop; after hurt-stop, nothing. The three public callbacks stay as thin wrappers, because they are what the actions are built with and their names may be used elsewhere. I also bring the comments that describe these endings into line, including the one on `Dead` that names where HP is checked.

One consequence needs checking. Today an early `FinishDamage` hides the case where hurt-continue or hurt-stop is replaced by an unrelated action before it ends. Afterwards such an interruption probably leaves the AI waiting, as already happens when the main hurt action is replaced. A new hit is harmless, since it starts its own reaction, but any code that moves an AI actor in the middle of a reaction should be looked at.

Tests should count calls on the AI manager. For a skill with all three animations I expect one `BeginDamage`, no `FinishDamage` until the last stage ends, and then exactly one. An unknown skill should give no `BeginDamage`, and a skill with only a hurt-stop animation should start the same action through both overloads. I would also pin HP 0 at the end of each stage giving `waitForDead` of 1 and no report, a missing attacker leaving the rotation alone, and an unknown stored skill still ending in a stop and one `FinishDamage`.

@@ -4,8 +4,8 @@
  * ObjectContainer. Hurt stores the hit data (skill ids and attacker id) on the victim's skill
  * controller so that later steps can read it back. A skill runs PlaySkill, then PreAttack when it
  * has a channel animation, then Attack, then an attack-back animation or StopMove. A hit runs
- * Hurt, then hurt-continue and/or hurt-stop, then StopMove, and the AI manager, when present, is
- * told when damage begins and ends and when an attack finishes.
+ * Hurt, then hurt-continue and/or hurt-stop, then StopMove. The AI manager, when present, is told
+ * when a hurt reaction begins, once when its last stage ends, and when an attack finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,16 @@
 {
     internal class ActorAction
     {
+        /// <summary>
+        /// Stages of a hurt reaction in the order they play. A skill may leave out any of them.
+        /// </summary>
+        private enum HurtStage
+        {
+            Hurt,
+            Continue,
+            Stop
+        }
+
         /// <summary>
         /// Finish callback of the attack-back action set in AttackFinish. It returns the actor to
         /// the stop state at its current pose and ignores ids no longer in ObjectContainer.
@@ -320,6 +330,18 @@
             hurtPlayer.skillController.SetHurtServerSkillId(skillServerId);
             hurtPlayer.skillController.SetAttackServerId(attackPlayer.actorData.serverId);
             hurtPlayer.skillController.HurtIsSend = isSend;
+            ActorAction.BeginHurt(attackPlayer, hurtPlayer, skillId, null);
+        }
+
+        /// <summary>
+        /// Starts the hurt reaction for both Hurt overloads, which must have stored the hit data on
+        /// the victim's skill controller before. With a null rota the victim turns toward the
+        /// attacker, otherwise it takes the given rotation; either way only when the animation
+        /// allows rotation. BeginDamage is reported only when a reaction was really started,
+        /// because only the end of a reaction reports FinishDamage.
+        /// </summary>
+        private static void BeginHurt(PlayerObject attackPlayer, PlayerObject hurtPlayer, int skillId, Quaternion? rota)
+        {
             SSkillInfo sKillInfo = SkillInfoManager.GetSKillInfo(skillId);
             if (sKillInfo != null)
             {
@@ -329,7 +351,14 @@
                 {
                     if (sKillInfo.hurtContinueAnimation != null)
                     {
-                        ActorAction.HurtContinue(hurtPlayer);
+                        if (rota.HasValue)
+                        {
+                            ActorAction.HurtContinue(hurtPlayer, skillId, rota.Value);
+                        }
+                        else
+                        {
+                            ActorAction.HurtContinue(hurtPlayer);
+                        }
                     }
                     else if (sKillInfo.hurtStopAnimation != null)
                     {
@@ -347,9 +376,10 @@
                     {
                         // The height difference is dropped so the victim only turns about the
                         // vertical axis. An attacker at (3, 2, 0) and a victim at the origin give
-                        // the direction (3, 0, 0).
+                        // the direction (3, 0, 0). A rotation supplied by the caller is used as it
+                        // stands.
                         Vector3 vector = attackPlayer.Position - hurtPlayer.Position;
-                        Quaternion rotation = Quaternion.LookRotation(new Vector3(vector.x, 0f, vector.z));
+                        Quaternion rotation = rota ?? Quaternion.LookRotation(new Vector3(vector.x, 0f, vector.z));
                         hurtPlayer.Rotation = rotation;
                     }
                     GameAction action = new GameHurtAction(new GameAction.ActionFinishHandler(ActorAction.HurtFinish));
@@ -358,9 +388,10 @@
             }
             else
             {
-                // An unknown skill is only logged. The code still goes on to BeginDamage below,
-                // with no hurt action set.
+                // An unknown skill is only logged. No hurt action is set, so nothing would ever end
+                // the damage wait of the AI.
                 Debuger.LogError("Hurt skill" + skillId);
+                return;
             }
             if (hurtPlayer.aiMgr != null)
             {
@@ -399,49 +430,22 @@
             hurtPlayer.skillController.SetHurtSkillId(skillId);
             hurtPlayer.skillController.SetAttackServerId(attackPlayer.actorData.serverId);
             hurtPlayer.skillController.HurtIsSend = isSend;
-            SSkillInfo sKillInfo = SkillInfoManager.GetSKillInfo(skillId);
-            // As in the other overload, a missing sKillInfo is logged and no hurt action is set.
-            if (sKillInfo == null)
-            {
-                Debuger.LogError("Hurt skill" + skillId);
-            }
-            else if (sKillInfo.hurtAnimation == null)
-            {
-                // This overload never consults hurtStopAnimation. Without a hurt or continue
-                // animation it returns before BeginDamage.
-                if (sKillInfo.hurtContinueAnimation == null)
-                {
-                    return;
-                }
-                ActorAction.HurtContinue(hurtPlayer, skillId, rota);
-            }
-            else
-            {
-                if (sKillInfo.hurtAnimation.isAllowRotation)
-                {
-                    // The rotation comes from the caller instead of being computed from positions.
-                    hurtPlayer.Rotation = rota;
-                }
-                GameAction action = new GameHurtAction(new GameAction.ActionFinishHandler(ActorAction.HurtFinish));
-                hurtPlayer.SetGameAction(action);
-            }
-            if (hurtPlayer.aiMgr != null)
-            {
-                hurtPlayer.aiMgr.BeginDamage();
-            }
+            // The rotation comes from the caller instead of being computed from positions.
+            ActorAction.BeginHurt(attackPlayer, hurtPlayer, skillId, rota);
         }
 
         /// <summary>
         /// Reads the hurt skill id and attacker id stored by Hurt, so it must run after those
         /// setters. When rotation is allowed, it turns the victim toward the attacker on the
-        /// horizontal plane.
+        /// horizontal plane. If the attacker is no longer in ObjectContainer, the victim keeps its
+        /// rotation and the action still plays.
         /// </summary>
         public static void HurtContinue(PlayerObject hurtPlayer)
         {
             int hurtSkillId = hurtPlayer.skillController.GetHurtSkillId();
             SSkillInfo sKillInfo = SkillInfoManager.GetSKillInfo(hurtSkillId);
             PlayerObject playerObject = ObjectContainer.GetPlayerObject(hurtPlayer.skillController.GetAttackServerId());
-            if (sKillInfo.hurtContinueAnimation.isAllowRotation)
+            if (sKillInfo.hurtContinueAnimation.isAllowRotation && playerObject != null)
             {
                 Vector3 vector = playerObject.Position - hurtPlayer.Position;
                 Quaternion rotation = Quaternion.LookRotation(new Vector3(vector.x, 0f, vector.z));
@@ -468,37 +472,16 @@
 
         /// <summary>
         /// End of the hurt-continue action. It moves on to hurt-stop when the stored hurt skill has
-        /// one, otherwise it stops, and then it reports FinishDamage.
+        /// one, otherwise the reaction is over. See FinishHurtStage.
         /// </summary>
         public static void HurtContinueFinsh(long serverId, string tag)
         {
-            PlayerObject playerObject = ObjectContainer.GetPlayerObject(serverId);
-            int hurtSkillId = playerObject.skillController.GetHurtSkillId();
-            SSkillInfo sKillInfo = SkillInfoManager.GetSKillInfo(hurtSkillId);
-            if (sKillInfo != null)
-            {
-                if (sKillInfo.hurtStopAnimation == null)
-                {
-                    ActorAction.StopMove(serverId, playerObject.Position, playerObject.Rotation);
-                }
-                else
-                {
-                    ActorAction.HurtStop(playerObject);
-                }
-            }
-            else
-            {
-                Debuger.LogError("HurtContinueFinsh skill is error:" + hurtSkillId);
-            }
-            if (playerObject.aiMgr != null)
-            {
-                playerObject.aiMgr.FinishDamage(serverId, string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// The hurt-stop action ends in HurtStopFinsh, which stops the actor and reports
-        /// FinishDamage.
+            ActorAction.FinishHurtStage(serverId, HurtStage.Continue, "HurtContinueFinsh");
+        }
+
+        /// <summary>
+        /// The hurt-stop action ends in HurtStopFinsh. It is always the last stage, so a victim
+        /// that still has HP then stops and FinishDamage is reported.
         /// </summary>
         public static void HurtStop(PlayerObject hurtPlayer)
         {
@@ -508,7 +491,55 @@
 
         public static void HurtStopFinsh(long serverId, string tag)
         {
+            ActorAction.FinishHurtStage(serverId, HurtStage.Stop, "HurtStopFinsh");
+        }
+
+        /// <summary>
+        /// End of the main hurt action. It goes to hurt-continue if the skill has one, else to
+        /// hurt-stop, else the reaction is over. See FinishHurtStage.
+        /// </summary>
+        public static void HurtFinish(long serverId, string tag)
+        {
+            ActorAction.FinishHurtStage(serverId, HurtStage.Hurt, "HurtFinish");
+        }
+
+        /// <summary>
+        /// Shared end of every hurt stage. A victim at 0 HP or below only gets waitForDead = 1, and
+        /// the method returns without chaining or FinishDamage. Otherwise the next stage the stored
+        /// hurt skill has an animation for is played, and the AI is not told anything yet. When no
+        /// stage is left the actor stops at its current pose and FinishDamage is reported, so a
+        /// reaction that plays to its end reports it exactly once.
+        /// </summary>
+        private static void FinishHurtStage(long serverId, HurtStage finished, string callbackName)
+        {
             PlayerObject playerObject = ObjectContainer.GetPlayerObject(serverId);
+            if (playerObject.actorData.HP <= 0)
+            {
+                playerObject.waitForDead = 1f;
+                return;
+            }
+            // Nothing follows hurt-stop, so the skill only matters for the earlier stages.
+            if (finished != HurtStage.Stop)
+            {
+                int hurtSkillId = playerObject.skillController.GetHurtSkillId();
+                SSkillInfo sKillInfo = SkillInfoManager.GetSKillInfo(hurtSkillId);
+                if (sKillInfo == null)
+                {
+                    // A later hit may have stored an unknown skill. The reaction ends here.
+                    Debuger.LogError(callbackName + " skill is error:" + hurtSkillId);
+                }
+                else if (finished == HurtStage.Hurt && sKillInfo.hurtContinueAnimation != null)
+                {
+                    ActorAction.HurtContinue(playerObject);
+                    return;
+                }
+                else if (sKillInfo.hurtStopAnimation != null)
+                {
+                    ActorAction.HurtStop(playerObject);
+                    return;
+                }
+            }
+            // StopMove comes first, so an action the AI sets in FinishDamage is not overwritten.
             ActorAction.StopMove(serverId, playerObject.Position, playerObject.Rotation);
             if (playerObject.aiMgr != null)
             {
@@ -517,44 +548,8 @@
         }
 
         /// <summary>
-        /// End of the main hurt action. A victim at 0 HP or below only gets waitForDead = 1, and
-        /// the method returns without chaining or FinishDamage. Otherwise it goes to hurt-continue
-        /// if the skill has one, else to hurt-stop, else to StopMove.
-        /// </summary>
-        public static void HurtFinish(long serverId, string tag)
-        {
-            PlayerObject playerObject = ObjectContainer.GetPlayerObject(serverId);
-            int hurtSkillId = playerObject.skillController.GetHurtSkillId();
-            SSkillInfo sKillInfo = SkillInfoManager.GetSKillInfo(hurtSkillId);
-            if (playerObject.actorData.HP <= 0)
-            {
-                playerObject.waitForDead = 1f;
-                return;
-            }
-            if (sKillInfo.hurtContinueAnimation == null)
-            {
-                if (sKillInfo.hurtStopAnimation == null)
-                {
-                    ActorAction.StopMove(serverId, playerObject.Position, playerObject.Rotation);
-                }
-                else
-                {
-                    ActorAction.HurtStop(playerObject);
-                }
-            }
-            else
-            {
-                ActorAction.HurtContinue(playerObject);
-            }
-            if (playerObject.aiMgr != null)
-            {
-                playerObject.aiMgr.FinishDamage(serverId, string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Sets HP to 0 so the HP checks in Hurt and HurtFinish treat the actor as dead. It then
-        /// starts the dead action tagged "dead" and plays the death effect.
+        /// Sets HP to 0 so the HP checks in Hurt and FinishHurtStage treat the actor as dead. It
+        /// then starts the dead action tagged "dead" and plays the death effect.
         /// </summary>
         public static void Dead(long UserId)
         {
